The tunnel test in the IS query form tests only follows the path where every dialog is accepted: OK on the tunnel form and Yes to closing the tunnel. Nothing covers a user who cancels the tunnel form or declines to close the tunnel. The test also checks that the tunnel's address is free at the end, but never that it was taken while the tunnel was open, so that check proves little. Please cover both refusals and make the address check meaningful, keeping everything the present test verifies. An unwanted or lost tunnel cuts someone off from an intercom server.

The present test, `TunnelForm_OpensATunnelOnAFreeAddress_WhichANewFormFindsAndCloses`, is one long scenario. It queries the network, focuses IS 14, lets the tunnel form propose an address, clicks OK, finds the tunnel in a second `ISQueryForm` and closes it after answering Yes. Each step accepts what the dialog offers, so the two places where a user can back out are never exercised.

Those two places matter because they are where the forms must do nothing. If cancelling the tunnel form still gave the address to the server, the test would pass, since it only ever clicks `btnOk`. If `btnCloseTunnel_Click` ignored the answer to its question and always closed the tunnel, the test would pass too, since it only ever answers `DialogResult.Yes`.

The last assertion has a related weakness. `CheckFreeIPAddress(lan, "192.168.1.254")` is expected to be true after the tunnel is closed, but the test never asks the same question while the tunnel is open. A check that returned true in every state would satisfy it. It becomes evidence only when a false result is seen first, so the tests should ask on both sides of the close.

The obstacle to adding cases is that the difficult part is written inline. The timer, the `TextChanged` hook on `tbIPAddress`, the 60 second limit and the thread interrupt all sit in the test body, and the OK click is hard-coded in the middle. Copying that block for each refusal would give three versions of delicate timing code. I prefer to keep it once and let the caller supply the response to the form.

So the body up to the time-limit assertion becomes `AnswerTunnelForm`, which takes an `Action<ISQueryTunnelForm>`. The hook still reacts to the first change of the address text and still goes through `BeginInvoke`, so the response runs after the form's own handler has returned. Only the posted action differs: `answer(tunnelForm)` instead of the fixed `OnClick` call. The OK click moves unchanged into `ClickOk`, and the comment that speaks of OK being clicked has to speak of an answer instead.

For cancelling I use `tunnelForm.Close()`. The timeout branch already treats closing a modal form as cancelling it, and in Windows Forms a modal form closed this way ends with a cancel result. Looking up a cancel button by name would be the alternative, but I would have to assume a field name, while `Close` is already the convention here and covers the window's close box as well.

The second half of the scenario is needed more than once too, because a refused close must be followed by a real one. `WithFoundTunnel` therefore opens a new query form, queries the network, waits for `TunneledServer`, checks its number and address, and then hands the form to the caller. I pass an action rather than return the form, because the `using` block then still disposes the form when the wait or the assertion fails. The assignment of `gridViewTerminals` to `view` in that block is never read afterwards, so it goes.

The new case for a declined close opens a tunnel with `ClickOk`, finds it in a new form and answers `DialogResult.No`. With IS 14 tunnelled, the form must still report "14" together with the tunnel address, and the address must not be free. In the present test the only answer is Yes, after which `TunneledServer` is expected to be null, so a form that closes the tunnel regardless goes unnoticed. In the new case the same defect makes `TunneledServer` null after No, and the test fails.

Checking the form's own property is not enough for that case, because the form could keep its reference while the server had dropped the tunnel. That is why a second new form searches again and has to find the same server at the same address. It then closes the tunnel with Yes, which also leaves the stand-in LAN without an open tunnel at the end of the case.

The cancel case is short. After the tunnel form is closed without OK, `form.TunneledServer` must be null and the address must still be free. Under the present lines no input reaches this state except the timeout, and there the test fails anyway. The accepting case expects the proposal to be this same address, so the free check in the cancel case looks at the address that would have been handed out.

The accepting case keeps all its checks. The first form must still yield the tunnel address, port 5000 and server 14, the new form must still find the tunnel, and `TunneledServer` must still be null after Yes. Between opening and closing, it now also requires that the address is not free. If `CheckFreeIPAddress` always returned true, the present lines would pass, whereas the new ones fail at that point.

The address would now appear in several tests, so I put it in one constant, `TunnelAddress`, with a comment saying that it is the free address the tunnel form proposes. `IsTunnelAddressFree` wraps the call with `lan`, which keeps the assertions readable. The expected strings are built from the constant, so "14" and ":5000 14" keep the meaning they have now.

Two assumptions still have to be checked when the tests run. The first is that the question behind Close Tunnel offers No as an answer, which is probable since `ComHub.Answer` is given `DialogResult.Yes` today. The second is that an open tunnel makes the stand-in LAN respond on the tunnel address. The existing check after closing only makes sense if that is so, and a failure there would show that the old assertion had been empty.

I considered putting the No answer into the existing test just before the Yes. That would need fewer lines, but a failure in the refusal would then hide whether accepting works, and the test name would no longer describe the test. Three separate cases cost one more tunnel opening, and each failure names the behaviour that broke. The timing limits of 60 and 61 seconds stay as they are, because nothing in the new cases needs longer for a single dialog.

@@ -20,6 +20,9 @@
         private readonly NetDevice lan;
         private readonly ComAdapterConfigClient client = new ComAdapterConfigClient(null);
         private readonly ISQueryForm form;
+
+        /// <summary>The free address of the LAN that the tunnel form proposes.</summary>
+        private const string TunnelAddress = "192.168.1.254";
 
         public ISQueryFormTests()
         {
@@ -57,12 +60,11 @@
         }
 
         /// <summary>
-        /// IP Tunnel on IS 14 (in another subnet): the tunnel form finds a free address of the LAN and
-        /// OK gives it to the server, whose address the form hands on; a new form finds the tunnel
-        /// and Close Tunnel, confirmed, closes it.
+        /// IP Tunnel on IS 14 (in another subnet), as the button does it: the tunnel form finds a free
+        /// address of the LAN and gets the given answer once it proposes that address. Returns when the
+        /// tunnel form is closed.
         /// </summary>
-        [Fact]
-        public void TunnelForm_OpensATunnelOnAFreeAddress_WhichANewFormFindsAndCloses()
+        private void AnswerTunnelForm(Action<ISQueryTunnelForm> answer)
         {
             var view = Query();
             view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(h => view.GetRowCellDisplayText(h, "ISNr.Number") == "14");
@@ -71,17 +73,17 @@
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // The form gets the search result and hands it to the UI thread (Invoke); OK is
-                // clicked once it has set the address.
+                // The form gets the search result and hands it to the UI thread (Invoke); it is
+                // answered once it has set the address.
                 var tunnelForm = Application.OpenForms.OfType<ISQueryTunnelForm>().SingleOrDefault();
                 if (tunnelForm != null && !hooked)
                 {
                     hooked = true;
                     ((Control)Field(tunnelForm, "tbIPAddress")).TextChanged += (s2, e2) =>
                     {
-                        // a click on OK, as the button hands it on
+                        // posted, so that the form is through with its own handler
                         if (!proposed)
-                            tunnelForm.BeginInvoke((Action)(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field(tunnelForm, "btnOk"), new object[] { EventArgs.Empty })));
+                            tunnelForm.BeginInvoke((Action)(() => answer(tunnelForm)));
                         proposed = true;
                     };
                 }
@@ -97,20 +99,74 @@
                 Click(form, "btnOpenTunnel_Click");
             timer.Dispose();
             Assert.True(proposed && DateTime.Now < end, "the tunnel form proposed no free address or did not close within 60 s");
-            Assert.Equal("192.168.1.254:5000 14", $"{form.IPAddress}:{form.Port} {form.TunneledServer?.ISNrString}");
+        }
 
+        /// <summary>A click on OK of the tunnel form, as the button hands it on.</summary>
+        private static void ClickOk(ISQueryTunnelForm tunnelForm) =>
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field(tunnelForm, "btnOk"), new object[] { EventArgs.Empty });
+
+        /// <summary>Hands on a new query form once its network query has found the tunnel to IS 14.</summary>
+        private void WithFoundTunnel(Action<ISQueryForm> check)
+        {
             using (var next = new ISQueryForm(client.ComAdapterConfig, Conversions.MacAddressBytesToString(lan.MacAddress)))
             {
                 next.Show();
-                view = (GridView)Field(next, "gridViewTerminals");
                 Click(next, "btnQueryNetwork_Click");
                 Assert.True(ComHub.Wait(() => next.TunneledServer != null, 30));
-                Assert.Equal("14 192.168.1.254", next.TunneledServer.ISNrString + " " + next.TunneledServer.TunnelIPAddress);
-                ComHub.Answer(DialogResult.Yes);
-                Click(next, "btnCloseTunnel_Click");
+                Assert.Equal("14 " + TunnelAddress, next.TunneledServer.ISNrString + " " + next.TunneledServer.TunnelIPAddress);
+                check(next);
+            }
+        }
+
+        /// <summary>Close Tunnel, as the button does it, with the given answer to its question.</summary>
+        private static void CloseTunnel(ISQueryForm queryForm, DialogResult answer)
+        {
+            ComHub.Answer(answer);
+            Click(queryForm, "btnCloseTunnel_Click");
+        }
+
+        private bool IsTunnelAddressFree() => ISQuerySingleton.Instance.CheckFreeIPAddress(lan, TunnelAddress);
+
+        /// <summary>The tunnel form, cancelled, gives the address it proposed to no server.</summary>
+        [Fact]
+        public void TunnelForm_Cancelled_OpensNoTunnel()
+        {
+            AnswerTunnelForm(tunnelForm => tunnelForm.Close());
+            Assert.Null(form.TunneledServer);
+            Assert.True(IsTunnelAddressFree(), "the cancelled tunnel form has given its address away");
+        }
+
+        /// <summary>Close Tunnel, not confirmed, keeps the tunnel: another new form still finds it and can close it.</summary>
+        [Fact]
+        public void QueryForm_KeepsTheTunnelWhoseClosingIsNotConfirmed()
+        {
+            AnswerTunnelForm(ClickOk);
+            WithFoundTunnel(next =>
+            {
+                CloseTunnel(next, DialogResult.No);
+                Assert.Equal("14 " + TunnelAddress, next.TunneledServer?.ISNrString + " " + next.TunneledServer?.TunnelIPAddress);
+                Assert.False(IsTunnelAddressFree(), "the tunnel is closed without confirmation");
+            });
+            WithFoundTunnel(next => CloseTunnel(next, DialogResult.Yes));
+            Assert.True(IsTunnelAddressFree());
+        }
+
+        /// <summary>
+        /// OK on the tunnel form gives the free address to the server, whose address the query form
+        /// hands on; a new form finds the tunnel and Close Tunnel, confirmed, closes it.
+        /// </summary>
+        [Fact]
+        public void TunnelForm_OpensATunnelOnAFreeAddress_WhichANewFormFindsAndCloses()
+        {
+            AnswerTunnelForm(ClickOk);
+            Assert.Equal(TunnelAddress + ":5000 14", $"{form.IPAddress}:{form.Port} {form.TunneledServer?.ISNrString}");
+            Assert.False(IsTunnelAddressFree(), "the address of the open tunnel counts as free");
+            WithFoundTunnel(next =>
+            {
+                CloseTunnel(next, DialogResult.Yes);
                 Assert.Null(next.TunneledServer);
-            }
-            Assert.True(ISQuerySingleton.Instance.CheckFreeIPAddress(lan, "192.168.1.254"));
+            });
+            Assert.True(IsTunnelAddressFree());
         }
 
         /// <summary>Write Changes: once the servers have taken the changes the form is idle again and shows them as written.</summary>
